The elongation rate for each of the three specimens always divides the stretch by a fixed 125. A specimen marked with any other reference length therefore gets a wrong rate, and the average built from the rates is wrong too.

Let the record carry its own reference length. Setting it through the bound property should refresh the rates of specimens that have both lengths, leaving rates typed in without lengths alone. If it is unset, results stay as they are today. A zero or negative reference length must give no rate, not an error. Previously serialized records must still load.

The rate calculation takes the final length minus the initial length, multiplies by 100 and divides by the literal 125. Nothing on the record can influence that divisor, and the initial length only contributes to the difference. That is right for a specimen whose reference marks are 125 apart and wrong for every other one, and the record gives the operator no way to say which case applies.

A concrete case shows it. With PLinit1 at 125 and PLfinal1 at 150, the present lines compute 25 * 100 / 125, which is 20. If the marks on that specimen are really 50 apart, 25 of stretch is a rate of 50, yet the record still holds 20. The new lines give 20 while the reference length is unset and 50 once it is set to 50.

The tempting shortcut is to divide by the initial length, since it is already passed in as the second argument. I reject that because it silently changes existing results. Lengths of 115 and 140 give 20 today and would become roughly 21.74. Somebody chose a fixed reference on purpose, probably because the measured length and the marked length are different things in this test. So the reference has to be a value of its own, with 125 as the meaning of "not given".

I make it a nullable decimal, GaugeLength, with a P-prefixed twin, because that is how every value in this class is exposed. The plain property only stores, which suits code that fills a record with rates already calculated. The P-prefixed one stores and raises the notice under its own name, which suits a bound input field. One value per record is enough: the three specimens are averaged together, and an average over different reference lengths would be hard to interpret.

Null rather than 125 is the default on purpose. A fresh Test022301DetailEntry1, such as the one Test022301Entry.cs creates with the parameterless constructor, then behaves exactly as now without anyone initialising anything. It also lets a reader of the record tell "nobody entered a reference length" apart from "somebody entered 125", although both give the same rates.

The class is serializable, so a new field deserves care. Binary deserialization normally objects when a member is missing from the stream, so I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with the field null, and null means 125, the divisor those records were calculated with. The value still travels with the record when it is serialized, which matters if records are copied that way.

The same concern decides what happens to GetExpaRate. It is a delegate held in an instance field, so its type is part of the serialized shape too. Giving it a third parameter would look neat, but it would change that field's type, and an older stream would carry a delegate that no longer fits. Its initializer cannot read an instance property either. I therefore leave its signature and arithmetic alone and let it remain the calculation for an unset reference length.

The choice between the two cases goes into one private method, CalcExpaRate, which takes the two nullable lengths and returns a nullable rate. Today each pair repeats the same condition: both lengths present and the final length at least the initial one, otherwise the rate is cleared. Adding the reference length to three copies of that block would invite them to drift apart. With the rule in one place, each pair shrinks to a trigger and an assignment, and the rounding through RoundNumeric(2) still applies to every computed rate.

The comparison has to keep its exact edge. The present condition accepts equal lengths and yields 0, so the method returns null only when the final length is strictly less than the initial one. With both lengths at 125 the rate is 0 before and after, whatever positive reference length is set. A missing length still gives null, as it does now.

A zero reference length would make the decimal division throw, and a negative one would produce a negative rate from a genuine stretch. Both are plausible while somebody is typing into a bound field. I return null for them, which matches how the class already treats lengths it cannot use: the rate is cleared rather than left stale. Falling back to 125 would be worse, because a mistyped value would then produce a believable number.

Changing the reference length must also refresh what is already calculated, or the rates would disagree with it until a length happened to be touched. OnValueChangedCals therefore reacts to the new property name as well. There is a catch, though: PExpaRate1 and its siblings have public setters, so a rate can be entered directly with no lengths behind it. Running the usual rule for such a pair would wipe the entry. On a reference length change I recalculate a pair only when both of its lengths are present. When a length itself changes, the trigger and the clearing work as before.

The average needs no code of its own. Each recalculated rate is assigned through its P-prefixed property, which presumably raises a notice that leads back into OnValueChangedCals with the rate's name, the same route a length change relies on today. It may be computed up to three times while the pairs update one after another, but the last pass works from all the new rates. If no pair has both lengths, no rate is assigned and the average stays put.

One thing to check outside this class is how records are written to the database. If that code maps plain properties to columns by reflection, GaugeLength would need a column or an exclusion. If it lists columns explicitly, the reference length is simply not stored there until someone adds it. A screen also has to bind PGaugeLength before an operator can enter anything. Neither affects the rates of a record that leaves the value unset.

A test should pin the default first: 125 and 150 with no reference length give 20, and 115 and 140 also give 20. Then setting PGaugeLength to 50 on the first pair should give 50, and setting it back to null should give 20 again. Zero and -50 should leave the rate null without an exception. A hand-entered PExpaRate2 with no lengths should survive a reference length change, and a pair whose final length is shorter should stay without a rate. Finally, setting the plain GaugeLength should change no rate until a notifying length is set.

@@ -4,10 +4,13 @@
  * string. Each value has two properties over one backing field: a plain one that only stores, and
  * a P-prefixed one that stores and then calls OnPropertyChanged with its own name.
  * OnValueChangedCals takes a changed property name, recomputes that pair's rate from its two
- * lengths, and recomputes the average when it is given a rate name.
+ * lengths, and recomputes the average when it is given a rate name. An optional gauge length
+ * replaces the default divisor of 125 for all three rates; changing it recomputes the rate of
+ * every pair that has both lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test02
@@ -74,6 +77,13 @@
         private decimal? _avgexparate;
 
         /// <summary>
+        /// 标距(为空时按125计算)
+        /// </summary>
+        // Optional so that records serialized without this field still load; they get null.
+        [OptionalField]
+        private decimal? _gaugelength;
+
+        /// <summary>
         /// 草图的颜色
         /// </summary>
         public string ColorChange
@@ -179,6 +189,16 @@
         }
 
         /// <summary>
+        /// 标距(为空时按125计算)
+        /// </summary>
+        public decimal? GaugeLength
+        {
+            // Stores only, like the other plain properties, so rates already held are kept.
+            get { return _gaugelength; }
+            set { _gaugelength = value; }
+        }
+
+        /// <summary>
         /// 草图的颜色显示
         /// </summary>
         public string PColorChange
@@ -326,6 +346,19 @@
         }
 
         /// <summary>
+        /// 标距(为空时按125计算)
+        /// </summary>
+        public decimal? PGaugeLength
+        {
+            get { return _gaugelength; }
+            set
+            {
+                _gaugelength = value;
+                this.OnPropertyChanged("PGaugeLength");
+            }
+        }
+
+        /// <summary>
         /// 计算拉伸率
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
@@ -333,51 +366,33 @@
             // The base class handling runs first, before any rate in this class is recomputed.
             base.OnValueChangedCals(propertyName);
 
+            // The gauge length applies to all three pairs. When it changes, only pairs with both
+            // lengths are recomputed, so a rate entered without lengths is not cleared.
+            bool gaugeChanged = propertyName == "PGaugeLength";
+
             // A change to either length of pair 1 triggers the rate check; pairs 2 and 3 repeat
             // the same logic on their own fields.
-            if (propertyName == "PLfinal1" || propertyName == "PLinit1")
+            if (propertyName == "PLfinal1" || propertyName == "PLinit1"
+                || (gaugeChanged && PLfinal1 != null && PLinit1 != null))
             {
                 // 线拉伸率计算
-                if (PLfinal1 != null && PLinit1 != null && PLfinal1 >= PLinit1)
-                {
-                    // For example, PLinit1 = 125 and PLfinal1 = 150 give (150 - 125) * 100 / 125 =
-                    // 20, which is then passed through RoundNumeric(2).
-                    PExpaRate1 = (GetExpaRate(PLfinal1.Value, PLinit1.Value)).RoundNumeric(2);
-                }
-                else 
-                {
-                    // The rate is cleared when either length is missing or the final length is
-                    // shorter than the initial one; equal lengths give 0 rather than null.
-                    PExpaRate1 = null;
-                }
-            }
-
-            if (propertyName == "PLfinal2" || propertyName == "PLinit2")
+                PExpaRate1 = CalcExpaRate(PLfinal1, PLinit1);
+            }
+
+            if (propertyName == "PLfinal2" || propertyName == "PLinit2"
+                || (gaugeChanged && PLfinal2 != null && PLinit2 != null))
             {
                 // 线拉伸率计算
-                if (PLfinal2 != null && PLinit2 != null && PLfinal2 >= PLinit2)
-                {
-                    PExpaRate2 = (GetExpaRate(PLfinal2.Value, PLinit2.Value)).RoundNumeric(2);
-                }
-                else
-                {
-                    PExpaRate2 = null;
-                }
-            }
-
-            // Only the three pairs named here are handled, so any other property name leaves all
-            // rates unchanged.
-            if (propertyName == "PLfinal3" || propertyName == "PLinit3")
+                PExpaRate2 = CalcExpaRate(PLfinal2, PLinit2);
+            }
+
+            // Only the three pairs and the gauge length are handled, so any other property name
+            // leaves all rates unchanged.
+            if (propertyName == "PLfinal3" || propertyName == "PLinit3"
+                || (gaugeChanged && PLfinal3 != null && PLinit3 != null))
             {
                 // 线拉伸率计算
-                if (PLfinal3 != null && PLinit3 != null && PLfinal3 >= PLinit3)
-                {
-                    PExpaRate3 = (GetExpaRate(PLfinal3.Value, PLinit3.Value)).RoundNumeric(2);
-                }
-                else
-                {
-                    PExpaRate3 = null;
-                }
+                PExpaRate3 = CalcExpaRate(PLfinal3, PLinit3);
             }
 
             // The average is rebuilt from all three rates together, so a change to any single rate
@@ -412,11 +427,40 @@
             // arg1 is the final length and arg2 the initial length, in the order the calls above
             // pass them.
             decimal result;
-            // The length difference is scaled by 100 and divided by the fixed 125, not by arg2, so
-            // the same difference gives the same rate whatever the initial length; for example,
-            // 140 and 115 also give 25 * 100 / 125 = 20.
+            // Used when no gauge length is set. The length difference is scaled by 100 and divided
+            // by the default 125, not by arg2, so the same difference gives the same rate whatever
+            // the initial length; for example, 140 and 115 also give 25 * 100 / 125 = 20.
             result = (arg1 - arg2) * 100 / 125;
             return result;
         };
+
+        /// <summary>
+        /// 按标距计算拉伸率
+        /// </summary>
+        private decimal? CalcExpaRate(decimal? lfinal, decimal? linit)
+        {
+            // There is no rate when either length is missing or the final length is shorter than
+            // the initial one; equal lengths give 0 rather than null.
+            if (lfinal == null || linit == null || lfinal < linit)
+            {
+                return null;
+            }
+
+            // For example, linit = 125 and lfinal = 150 give (150 - 125) * 100 / 125 = 20, which
+            // is then passed through RoundNumeric(2).
+            if (PGaugeLength == null)
+            {
+                return (GetExpaRate(lfinal.Value, linit.Value)).RoundNumeric(2);
+            }
+
+            // A zero or negative gauge length cannot be measured against, so it gives no rate.
+            if (PGaugeLength <= 0)
+            {
+                return null;
+            }
+
+            // With a gauge length of 50 the same two lengths give 25 * 100 / 50 = 50.
+            return ((lfinal.Value - linit.Value) * 100 / PGaugeLength.Value).RoundNumeric(2);
+        }
     }
 }
